The browse buttons on the SHP connection panel always open their dialogs without any starting location. A user who already has a shape file or folder in the text box, or who just picked one, has to navigate from scratch every time they browse. That is awkward when switching between files in the same folder. The file and folder dialogs should open in the folder of the current entry, with the current file preselected when it exists. When the text box is empty or its folder no longer exists, they should fall back to the last folder used from this panel.

Today `shpFileNameClicked` builds an `OpenFileDialog` and sets only `CheckFileExists`, `Filter` and `Title` before calling `ShowDialog`. `shpFolderClicked` builds a `FolderBrowserDialog` and sets only `Description`. Neither looks at `shpFileNameTextBox.Text`. Both therefore open wherever the dialog decides by default, even though the panel already knows a file or folder the user cares about. The panel's whole job is choosing a shape file or folder, so this navigation cost is paid on nearly every use.

I want one rule that serves both dialogs. If the text box names an existing directory, start there. If it names something whose parent directory exists, start in that parent. Otherwise, use the last folder the user browsed to or typed into this panel, if that folder still exists. If none of these apply, set nothing, and the dialog behaves exactly as it does now. I am putting this in one private helper, `GetBrowseStartDirectory`, returning a string or null, so that the two click handlers do not each grow their own copy of the checks.

The helper has to cope with arbitrary text. The text box can hold anything: a half-typed name, a relative name, or the resolved value of an `ActivityBind`, which `FileNameBind` and `OnBindValueChanged` write straight into the box. `Directory.Exists` never throws. `Path.GetDirectoryName`, however, throws `ArgumentException` on illegal path characters and `PathTooLongException` on overlong paths. I catch exactly those two and fall through to the remembered folder. A relative name such as `roads.shp` gives an empty directory name, which I treat as "no parent", so the fallback applies there as well.

For the remembered folder I add a private instance field, `lastBrowseDirectory`. It is per panel, not static, because the panel is created per plugin instance, and keeping it per instance avoids leaking state between unrelated connect activities. It is updated in four places. After a successful file pick it takes the directory of `openDlg.FileName`. After a successful folder pick it takes `folderDlg.SelectedPath`. In `OnFileNameTextBoxLostFocus` it is updated in the two branches that accept a typed value: the directory branch, where `Directory.Exists` has just confirmed the folder, and the file branch, where `System.IO.File.Exists` has just confirmed the file. Updating there means a path the user types by hand counts the same as one they browse to. Rejected input goes through `restorePreviousFileName` and does not touch the field.

Seeding the file dialog has two parts. When a start directory is found, `openDlg.InitialDirectory` is set to it. When `System.IO.File.Exists` also holds for the current text, `openDlg.FileName` is set to `Path.GetFileName` of that text, so the current file is highlighted. Whenever the text names an existing file with a folder part, the helper has picked that file's parent as the start directory, so the preselected name really is in the folder the dialog shows. Once `File.Exists` has confirmed the path, `Path.GetFileName` cannot throw on it. I keep the fully qualified `System.IO.File` form the file already uses, so the name cannot clash with anything the WPF or workflow namespaces bring in.

For the folder dialog I set `SelectedPath` only when the helper returns a folder. The helper only returns folders it has just checked with `Directory.Exists`, so the dialog never receives a missing path.

I considered reading the previous value back from the connect activity's `FileName` property, as `restorePreviousFileName` does. I rejected that as the primary source. The text box is what the user is looking at, and it already reflects browsed, typed and bound values. The activity value can also be an `ActivityBind`, not a path. The remembered folder covers the case where the box has been cleared.

I am also not touching the reporting to `parentWindow`, the resetting of `fileNameBind`, or the validation messages. Both click handlers still write the chosen path into the box and report it through `RecordPropertyValueChange` exactly as before. The only new lines in them come before `ShowDialog` and immediately after the text is assigned. `SourceFileName` and `FileNameBind`, which the plugin reads and writes, keep their behaviour, so the plugin code is unaffected.

Here is a concrete case. With the text box holding `C:\data\roads.shp`, and that file existing, the current code opens the file dialog at its default location with no name filled in. Under the new lines, `GetBrowseStartDirectory` finds that `C:\data\roads.shp` is not a directory and that its parent `C:\data` exists. The dialog then opens in `C:\data` with `roads.shp` preselected. Clicking the folder button with the same text opens the folder dialog with `C:\data` selected.

A second case: the user browses to `D:\gis\parcels.shp` and then clears the box. On lost focus the empty text is reported as null, just as today. The next click on either browse button finds no usable text. It falls back to `lastBrowseDirectory`, which is `D:\gis` from the earlier pick, and opens there. If the box instead holds `C:\missing\x.shp` and `C:\missing` does not exist, the helper skips the text and uses `D:\gis` if it is still present, or returns null otherwise. Returning null leaves the dialog exactly as it is configured today.

The edge cases I want pinned down follow from these paths. Text with an illegal character, such as a `|`, must not throw from the click handler and must fall back to the remembered folder. A drive root like `C:\` is itself an existing directory, so it is used directly. A bound value that resolves to a non-path string behaves like any other unusable text. A test should cover these cases: an existing file, giving its parent plus the preselected name; an existing folder, used as is; an invalid string, falling back; and an empty box before any browse, giving null and leaving both dialogs with no starting location set.

I am also leaving `shpBindFileNameClicked` and its cached `bindEditor` alone. That issue concerns binding, not browsing, and belongs to a separate change.

@@ -31,6 +31,12 @@
         private MapActivityBindUIEditor bindEditor;
 
         /// <summary>
+        /// Folder of the last file or folder picked or accepted in this panel; browse dialogs fall
+        /// back to it when the text box does not name a usable location.
+        /// </summary>
+        private string lastBrowseDirectory = null;
+
+        /// <summary>
         /// Host editor that receives property changes; it stays null until SetHost is called, and
         /// changes are not reported before then.
         /// </summary>
@@ -96,9 +102,21 @@
             openDlg.Filter = LocalizedStrings.GetString("SHPFileFilter");
             openDlg.Title = LocalizedStrings.GetString("SelectSHPFile");
 
+            // start in the folder of the current entry and preselect the current file if it exists
+            string startDirectory = GetBrowseStartDirectory();
+            if (startDirectory != null)
+            {
+                openDlg.InitialDirectory = startDirectory;
+                if (System.IO.File.Exists(shpFileNameTextBox.Text))
+                {
+                    openDlg.FileName = Path.GetFileName(shpFileNameTextBox.Text);
+                }
+            }
+
             if (System.Windows.Forms.DialogResult.OK == openDlg.ShowDialog())
             {
                 shpFileNameTextBox.Text = openDlg.FileName;
+                lastBrowseDirectory = Path.GetDirectoryName(openDlg.FileName);
                
                 // The host is told about the new FileName so it can record the change.
                 if (parentWindow != null)
@@ -125,9 +143,17 @@
             System.Windows.Forms.FolderBrowserDialog folderDlg = new System.Windows.Forms.FolderBrowserDialog();
             folderDlg.Description = LocalizedStrings.GetString("SelectSHPDirectory");
 
+            // start in the folder of the current entry
+            string startDirectory = GetBrowseStartDirectory();
+            if (startDirectory != null)
+            {
+                folderDlg.SelectedPath = startDirectory;
+            }
+
             if (System.Windows.Forms.DialogResult.OK == folderDlg.ShowDialog())
             {
                 shpFileNameTextBox.Text = folderDlg.SelectedPath;
+                lastBrowseDirectory = folderDlg.SelectedPath;
                 
                 if (parentWindow != null)
                 {
@@ -163,6 +189,47 @@
                 bindEditor.PlacementTarget = e.Source as UIElement;
             }
             bindEditor.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Works out the folder a browse dialog should open in: the folder named by the text box,
+        /// the folder holding the file it names, or else the last folder used in this panel.
+        /// </summary>
+        /// <returns>an existing folder, or null to leave the dialog at its default location</returns>
+        private string GetBrowseStartDirectory()
+        {
+            string current = shpFileNameTextBox.Text;
+            if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+
+                    string parent = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // the text is not a valid path; fall back to the last used folder
+                }
+                catch (PathTooLongException)
+                {
+                    // the text is not a valid path; fall back to the last used folder
+                }
+            }
+
+            if (!string.IsNullOrEmpty(lastBrowseDirectory) && Directory.Exists(lastBrowseDirectory))
+            {
+                return lastBrowseDirectory;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,6 +285,7 @@
                         {
                             //If the directory exists the path will be used.
                             file_name = shpFileNameTextBox.Text;
+                            lastBrowseDirectory = shpFileNameTextBox.Text;
                         }
                     }
                     else if (!System.IO.File.Exists(shpFileNameTextBox.Text))
@@ -230,6 +298,7 @@
                     else
                     {
                         file_name = shpFileNameTextBox.Text;
+                        lastBrowseDirectory = Path.GetDirectoryName(shpFileNameTextBox.Text);
                     }
                 }
 
